A story's play record can only grow. Each score is appended to the list, and nothing in the class answers the questions the game asks while a story is under way: which stage comes next, what a given stage scored, what the total is, and whether every stage has been played. Replaying a story, or replaying from one stage on, is also impossible without reaching into the public list by hand. I want the story to answer these progress questions itself and to support restarting from any stage. The saved record format must stay exactly as it is.

Today the record side of the class is one list and one flag. StagesScoresList gets an entry each time AddStagesScoresList is called, and IsWin is set from outside. ToPbStoryRecord copies both into PbStoryRecord. Create reads them back only when a record is present. Otherwise IsWin stays false and the list stays empty. That covers saving and loading, but nothing in between.

Any caller that wants progress has to work it out from the raw lists: the count of StagesScoresList compared with DoStageInThisStory, an index into one list used for the other, a hand-made sum. The same logic then lives wherever a story is shown or driven, and each copy can get the edge cases wrong.

The field comment on StagesScoresList says nothing ties an entry to a stage. That is true of the data, since no stage id is stored with a score. It is not true of how the story is played, though. The class summary and the DoStageInThisStory comment both say stages are played in turn, in list order. So the i-th score added belongs to the i-th stage, as long as callers add scores in play order. I will take that positional reading as the contract and write it into both field comments. I cannot add a stage id to the record, because PbStoryRecord.StagesScores is a plain repeated int that saved data and the server rely on.

The queries I add are GetNextStage, GetStageScore, GetTotalScore, GetPlayedStageCount and IsAllStagesPlayed.

GetNextStage returns DoStageInThisStory at the index equal to the number of scores, or null once that index reaches the stage count. GetStageScore returns the entry at a play-order index, or -1 when the index is negative or no score exists there yet. Scores in this game are presumably never negative, so -1 cannot be mistaken for a real score. GetTotalScore sums the list with the Linq Sum that the existing using already brings in.

GetPlayedStageCount caps the count at the number of stages. A list longer than the stages can come from extra AddStagesScoresList calls, an odd saved record or a direct assignment to the public lists, and it should not report more stages played than exist. IsAllStagesPlayed is true once the scores count is at least the stage count. For a story with no stages at all, that means it reports true straight away. A story with nothing to play is finished, and GetNextStage agrees by returning null.

For restarting, I add RestartFrom(stageIndex) and a plain Restart that calls it with 0. RestartFrom drops the score at that index and every later one with RemoveRange, and clears IsWin. A negative index is treated as 0. An index at or past the end of the list drops nothing but still clears IsWin, because a restart means the story is being played again and has not been won on this run.

I considered letting a replayed stage overwrite its entry in place. That would either need padding when a later index is given, which would invent zero scores, or leave later scores from the old run standing next to a new one. Cutting the tail keeps the list a clean prefix of play order. That prefix is exactly what GetNextStage relies on.

AddStagesScoresList keeps its behaviour. It still appends, and every existing call, including the one from the Lua wrapper, gets what it gets today. ToPbStoryRecord and Create are untouched apart from their comments, so the protobuf messages carry the same fields as before. After a RestartFrom, the record simply holds the shorter list. The new methods are not in the Lua wrapper until it is regenerated, but nothing existing breaks. The public fields stay as they are, since the wrapper assigns them directly.

Take a worked example: stages A, B and C, with scores 120 and 90 added. Today the only answer available is the raw list [120, 90] and the count 3. With the new lines, GetNextStage gives C, GetStageScore(1) gives 90, GetStageScore(2) gives -1, GetTotalScore gives 210, GetPlayedStageCount gives 2 and IsAllStagesPlayed is false. Calling RestartFrom(1) leaves [120], makes GetNextStage give B and sets IsWin to false. ToPbStoryRecord then sends StagesScores [120].

A second case: a won story with those same three stages and four scores, say [120, 90, 80, 70], loaded from an odd record. GetPlayedStageCount gives 3, IsAllStagesPlayed is true, GetNextStage is null, GetStageScore(3) still returns 70 because the entry exists, and GetTotalScore gives 360. Restart empties the list and clears IsWin.

Several comments need mending. The header comment says AddStagesScoresList grows the record between conversions, and it should now mention that the record can also be cut back and read by play order. The StagesScoresList comment gains the positional rule. The DoStageInThisStory comment notes that the progress queries index into the same order. The ToPbStoryRecord comment gains the restart cases for StagesScores. The comment in Create about a missing record now notes that such a story starts at its first stage.

Tests should pin down a few things. GetStageScore must return -1 for negative and past-the-end indices. GetNextStage must be null both for an empty story and when scores outnumber stages. RestartFrom must cut exactly the tail at the given index, treat a negative index as 0, leave the list alone for an index past the end while still clearing IsWin, and Restart must empty it fully. A round trip through ToPb and Create after RestartFrom should also be checked, to show the shortened list comes back unchanged.

@@ -3,7 +3,8 @@
  * it to and from the Msg protobuf messages. ToPb builds a PbStoryData from three parts: the story
  * from ToPbStory, the plot map, and the record from ToPbStoryRecord. Create reads the same three
  * parts back in the other direction. AddStagesScoresList grows the record between those
- * conversions.
+ * conversions, RestartFrom and Restart cut it back, and the progress queries (GetNextStage,
+ * GetStageScore, GetTotalScore and the rest) read it by play order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
         public PbPlayer Author;
         /// <summary>
         /// Stages in play order. ToPbStory keeps this order and sends the list's count as
-        /// StageCount.
+        /// StageCount. GetNextStage and GetStageScore index into the same order.
         /// </summary>
         public List<TG_Stage> DoStageInThisStory = new List<TG_Stage>();
         public bool IsConditionLimit;
@@ -35,8 +36,10 @@
         public List<TG_TaskTarget> ALimitTargets2 = new List<TG_TaskTarget>();
         public bool IsWin;
         /// <summary>
-        /// Holds one entry per AddStagesScoresList call, in call order. Nothing ties an entry to a
-        /// stage, so three stages with scores 120 and 90 added give just [120, 90].
+        /// Holds one entry per AddStagesScoresList call, in call order. No stage id is stored with
+        /// an entry, so three stages with scores 120 and 90 added give just [120, 90]. Since stages
+        /// are played in turn, the progress queries take entry i as the score of
+        /// DoStageInThisStory[i]; scores must therefore be added in play order.
         /// </summary>
         public List<int> StagesScoresList = new List<int>();
         // 每关的剧情表现, 以关卡id为键
@@ -45,6 +48,70 @@
         public void AddStagesScoresList(int score)
         {
             StagesScoresList.Add(score);
+        }
+
+        /// <summary>
+        /// Number of stages that already have a score, capped at the stage count so extra
+        /// entries do not count as stages.
+        /// </summary>
+        public int GetPlayedStageCount()
+        {
+            return StagesScoresList.Count < DoStageInThisStory.Count ? StagesScoresList.Count : DoStageInThisStory.Count;
+        }
+
+        /// <summary>
+        /// The stage to play next in play order, or null once every stage has a score (and for a
+        /// story without stages).
+        /// </summary>
+        public TG_Stage GetNextStage()
+        {
+            int index = StagesScoresList.Count;
+            if (index < DoStageInThisStory.Count)
+                return DoStageInThisStory[index];
+            return null;
+        }
+
+        /// <summary>
+        /// True once there are at least as many scores as stages; a story without stages counts
+        /// as played.
+        /// </summary>
+        public bool IsAllStagesPlayed()
+        {
+            return StagesScoresList.Count >= DoStageInThisStory.Count;
+        }
+
+        /// <summary>
+        /// Score of the stage at the given play-order index, or -1 if no score was added for it.
+        /// </summary>
+        public int GetStageScore(int stageIndex)
+        {
+            if (stageIndex < 0 || stageIndex >= StagesScoresList.Count)
+                return -1;
+            return StagesScoresList[stageIndex];
+        }
+
+        public int GetTotalScore()
+        {
+            return StagesScoresList.Sum();
+        }
+
+        /// <summary>
+        /// Drops the scores of the given stage and every later one and clears the win flag, so the
+        /// story can be replayed from that stage. A negative index restarts from the first stage;
+        /// an index past the scores keeps them all but still clears the win flag.
+        /// </summary>
+        public void RestartFrom(int stageIndex)
+        {
+            if (stageIndex < 0)
+                stageIndex = 0;
+            if (stageIndex < StagesScoresList.Count)
+                StagesScoresList.RemoveRange(stageIndex, StagesScoresList.Count - stageIndex);
+            IsWin = false;
+        }
+
+        public void Restart()
+        {
+            RestartFrom(0);
         }
 
         /// <summary>
@@ -72,8 +139,9 @@
         }
 
         /// <summary>
-        /// Only the id, the win flag and the scores go into the record. With no scores added,
-        /// StagesScores stays empty.
+        /// Only the id, the win flag and the scores go into the record. With no scores added, or
+        /// after Restart, StagesScores stays empty; after RestartFrom it holds only the kept
+        /// scores.
         /// </summary>
         public PbStoryRecord ToPbStoryRecord()
         {
@@ -131,7 +199,8 @@
                 }
                 story.PlotDatas.Add(plot.Key, datas);
             }
-            // Without a record, IsWin stays false and the scores list stays empty.
+            // Without a record, IsWin stays false and the scores list stays empty, so GetNextStage
+            // starts at the first stage.
             if (pb.Record != null)
             {
                 story.IsWin = pb.Record.IsWin;
